Scripts and other late-bound callers that catch a wrapped COM error get its HRESULT only as one signed integer, such as -2147221164. To learn which subsystem failed, whether a Win32 error lies behind it, or how the code looks in the documentation, each caller has to do its own bit arithmetic, which is awkward in script languages. The wrapper should report these things itself: failure or success, facility by number and by name, the code within the facility, the Win32 error if any, the usual hexadecimal form, and a short readable summary. Existing members and their dispatch IDs must stay as they are.

The wrapper's HResult property returns this._COMException.HResult, a plain int. The constructor that takes a message and an errorCode documents that the framework stores that number as the HResult, and that ErrorCode and HResult both report it. So a caller holding the wrapper has the complete error code, but only as one packed, signed number. Everything the number says about where the error comes from is still folded inside it, and the caller has to unfold it.

An HRESULT is not an arbitrary number. The top bit says whether it is a failure, a field starting at bit 16 names the facility, and the low sixteen bits carry a code that only means something within that facility. A .NET caller can shift and mask without trouble. The callers this class exists for are late-bound ones, reaching members through dispatch IDs, and script languages are where signed 32-bit arithmetic goes wrong most easily.

Take the class-not-registered error, 0x80040154. Today HResult gives -2147221164 for it, and nobody recognises that in a log or finds it quickly in a reference table. In a language that treats 0x80040154 as the positive number 2147746132, comparing that literal with HResult is simply false. With the new members the same exception gives IsFailure true, Facility 4, StatusCode 340, Win32ErrorCode 0 and HResultText "0x80040154", and DescribeHResult returns "0x80040154 (FACILITY_ITF, code 340)".

Access denied, 0x80070005, shows the other half of the need. HResult reports -2147024891, and the familiar Win32 error 5 is hidden in the low bits. The new members give Facility 7, StatusCode 5 and Win32ErrorCode 5, and the description reads "0x80070005 (FACILITY_WIN32, code 5)". A script can then branch on 5 directly, which is the number it would look up in any list of Win32 errors, instead of carrying a magic negative constant around.

I want the decoding here and not in a separate helper, because the late-bound caller already holds this object and may have no convenient way to reach a static utility. It also keeps the meaning next to the value. DirectoryServicesCOMException can be constructed from a COMException and hands one back from AsCOMException, so code that starts from a directory error can reach the decoded parts through that view without anything being repeated there.

Changing what HResult or ErrorCode returns is not an option. An unsigned or textual result would suit some scripts better, but anyone comparing against the signed value today would break. The new information therefore arrives purely as additional members. Each one computes its answer from the held exception's HResult when it is asked, so there is no second copy of the code that could drift away from the exception, and two wrappers over one instance give the same answers.

Dispatch IDs need the most care. The comment above ErrorCode warns that changing a number redirects existing calls, and it also says the IDs run upward in declaration order. I would like the properties to sit directly after HResult, where a reader looks for them, but renumbering ToString from 9 is out of the question. So the new members take 23 to 29, following the 22 on AsClrObject, and that comment has to stop promising pure declaration order.

For the facility field I use a mask of 0x1FFF after shifting by 16, which is what the HRESULT_FACILITY macro in winerror.h does. Some descriptions of the layout count only eleven facility bits and treat the ones above as flags. Matching the macro means a script and a C++ component looking at the same error agree on the number. The cost is that an HRESULT made from an NTSTATUS carries its marker bit in the facility, so it shows up as 4096 or more.

The sign needs a thought as well. Shifting a negative int right in C# copies the sign bit down, so 0x80040154 shifted by 16 is not 0x8004 but a negative number with the upper bits set. The mask removes those copied bits, leaving 4, so no cast to an unsigned type is necessary. The failure test is simply whether the value is below zero, which is the same as asking for the top bit.

Win32ErrorCode has to say something when there is no Win32 error. Throwing would punish a script for asking an innocent question, so it returns 0, which Win32 itself uses for success. It also requires the failure bit, because 0x00070005 is a success code that happens to carry facility 7, and reporting error 5 for it would be misleading. StatusCode remains available for anyone who wants the raw low bits regardless of facility or severity.

The errorCode constructor accepts any int, so a raw value can end up in the HResult too. If someone passes 5 with no facility around it, IsFailure is false, Facility is 0, StatusCode is 5, Win32ErrorCode is 0 and the text is "0x00000005". That is an honest reading of the number: it is not a Win32 HRESULT, only a small success code. Guessing that 5 was meant as a Win32 error would make the property unreliable for everyone else.

Names for facilities are a convenience, and the list can never be complete, since components are free to use values I do not know. I cover the ones a COM client most often meets, with the names winerror.h gives them, and fall back to "facility" followed by the number for the rest. A caller therefore always gets a usable string, and the numeric Facility stays the thing to branch on. A name that is added later changes only the text for that one facility.

For the hexadecimal text, formatting an int with "X8" gives the two's complement digits padded to eight, so negative values come out as 80040154 with no minus sign and small ones keep their leading zeros. I put "0x" in front because that is how HRESULTs are normally written and searched for. DescribeHResult builds on this text, the facility name and the status code, so the summary cannot disagree with the individual members.

Tests should pin 0x80040154 and 0x80070005 with every value given above, plus the success code 0x00070005 to fix Win32ErrorCode at 0 and IsFailure at false. One facility outside the named list should check the fallback text, and a raw 5 should check the zero padding. I also want a reflection check that no dispatch ID is used twice and that HResult and ToString keep 8 and 9, since a slip there would silently redirect late-bound calls.

@@ -4,7 +4,9 @@
  * to the one held exception. Several wrappers made over the same instance therefore read and write
  * the same state. Implicit conversions move between the wrapper, the framework exception and
  * ClrObject, each mapping null to null. The As methods hand other wrapper views of that same
- * exception back through ClrUtils.
+ * exception back through ClrUtils. The HRESULT members take the held exception's error code apart
+ * (severity, facility, status code, Win32 error, text) for callers that cannot easily do the bit
+ * arithmetic themselves; they compute on each call and store nothing.
  */
 using System;
 using VallaRel.Runtime.InteropServices;
@@ -23,6 +25,20 @@
         /// the wrapper to be usable.
         /// </summary>
         private System.Runtime.InteropServices.COMException _COMException;
+        
+        /// <summary>
+        /// Layout of an HRESULT, with the same masks as the macros in winerror.h: the facility
+        /// starts at bit 16 and the low sixteen bits hold the code within that facility.
+        /// </summary>
+        private const int FacilityShift = 16;
+        private const int FacilityMask = 0x1FFF;
+        private const int StatusCodeMask = 0xFFFF;
+        
+        /// <summary>
+        /// The facility whose status codes are plain Win32 error numbers.
+        /// </summary>
+        private const int FacilityWin32 = 7;
+        
         /// <summary>
         /// Keeps the given reference itself, which is what lets the conversion operators round-trip
         /// to the very same exception instance.
@@ -49,7 +65,7 @@
         
         /// <summary>
         /// The framework constructor stores errorCode as the exception's HResult, which is the
-        /// value both ErrorCode and HResult below report.
+        /// value both ErrorCode and HResult below report and the HRESULT members take apart.
         /// </summary>
         public COMException(string message, int errorCode)
         {
@@ -114,7 +130,8 @@
         
         /// <summary>
         /// Late-bound callers reach each member by its DispId, so changing a number redirects
-        /// existing calls; the IDs run from 0 upward in declaration order.
+        /// existing calls. IDs 0 to 22 follow declaration order; the HRESULT members take 23 to 29
+        /// wherever they are declared, and any later member takes the next free number.
         /// </summary>
         [DispId(0)]
         public int ErrorCode
@@ -174,6 +191,52 @@
             get { return this._COMException.HResult; }
         }
         
+        /// <summary>
+        /// True when the top bit of the HRESULT is set, which makes the signed value negative.
+        /// </summary>
+        [DispId(23)]
+        public bool IsFailure
+        {
+            get { return this._COMException.HResult < 0; }
+        }
+        
+        /// <summary>
+        /// The number of the subsystem that defines the error. The mask also clears the sign bits
+        /// that the shift copies down.
+        /// </summary>
+        [DispId(24)]
+        public int Facility
+        {
+            get { return (this._COMException.HResult >> FacilityShift) & FacilityMask; }
+        }
+        
+        /// <summary>
+        /// The low sixteen bits of the HRESULT; they only have a meaning within Facility.
+        /// </summary>
+        [DispId(25)]
+        public int StatusCode
+        {
+            get { return this._COMException.HResult & StatusCodeMask; }
+        }
+        
+        /// <summary>
+        /// The Win32 error number behind the HRESULT, or 0 when it is not a Win32 failure.
+        /// </summary>
+        [DispId(26)]
+        public int Win32ErrorCode
+        {
+            get { return this.IsFailure && this.Facility == FacilityWin32 ? this.StatusCode : 0; }
+        }
+        
+        /// <summary>
+        /// The HRESULT as it is usually written, for example 0x80040154.
+        /// </summary>
+        [DispId(27)]
+        public string HResultText
+        {
+            get { return "0x" + this._COMException.HResult.ToString("X8"); }
+        }
+        
         [DispId(9)]
         public override string ToString()
         {
@@ -269,5 +332,38 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._COMException);
         }
+        
+        /// <summary>
+        /// Gives the winerror.h name of the common facilities and "facility" with the number for
+        /// all others, so callers should branch on Facility and use the name for display.
+        /// </summary>
+        [DispId(28)]
+        public string GetFacilityName()
+        {
+            switch(this.Facility)
+            {
+                case 0: return "FACILITY_NULL";
+                case 1: return "FACILITY_RPC";
+                case 2: return "FACILITY_DISPATCH";
+                case 3: return "FACILITY_STORAGE";
+                case 4: return "FACILITY_ITF";
+                case FacilityWin32: return "FACILITY_WIN32";
+                case 8: return "FACILITY_WINDOWS";
+                case 9: return "FACILITY_SECURITY";
+                case 10: return "FACILITY_CONTROL";
+                case 17: return "FACILITY_COMPLUS";
+                case 19: return "FACILITY_URT";
+                default: return "facility " + this.Facility;
+            }
+        }
+        
+        /// <summary>
+        /// One-line summary for logs, for example "0x80070005 (FACILITY_WIN32, code 5)".
+        /// </summary>
+        [DispId(29)]
+        public string DescribeHResult()
+        {
+            return this.HResultText + " (" + this.GetFacilityName() + ", code " + this.StatusCode + ")";
+        }
     }
 }
